The steps that let go of the loaded string table are written out twice in the culture check, once on a culture change and once in the fallback path, and resetting the culture field carries a needless null test. Simplify this so the two paths cannot drift apart. Behaviour must stay the same.

When the culture check decides to reload, it clears `_ci` and then, if `_locRM` is set, calls `ReleaseAllResources` on it and nulls the field. The `catch` block repeats those same release steps before it builds the en-US table. If one copy is later altered and the other is not, the two paths stop agreeing on what dropping a table means. The test around `_ci = null` adds nothing either, because the field ends up null whichever way the test goes.

I put the release steps into one private method, `ReleaseTable`, and call it from both paths. A wider helper that also constructs the new `ResourceManager` is tempting, but it would disturb the order. The existing comment wants both fields dropped first, so that a failure never leaves the old table paired with the new culture. The base name comes from `Cultures.GetName`, which would run before such a helper was entered. If it threw, `_ci` would already hold the new culture while the old table was still in place. Releasing on its own, ahead of the `_ci` assignment, avoids that.

The null test on `_locRM` has to survive inside the helper. On the very first check both fields are null: today both `if` blocks are skipped, and with the helper `_ci` is set to null again and `ReleaseTable` does nothing. On a switch from en-US to de-DE, `_ci` becomes null, the en-US manager is released and `_locRM` becomes null, both today and afterwards. In the fallback path the failed manager is released and nulled before the en-US one is assigned, exactly as now.

Callers such as the wizard dialogs only use `Instance` and `LoadStr`, so nothing changes for them. The helper takes no lock itself and relies on its caller for that. A test should load a string, change the thread culture and load it again, then do the same with a culture that has no table and expect the en-US text.

@@ -93,15 +93,8 @@
             {
                 // Both fields are dropped first so that a failure below never leaves the old table
                 // paired with the new culture.
-                if (_ci != null)
-                {
-                    _ci = null;
-                }
-                if (_locRM != null)
-                {
-                    _locRM.ReleaseAllResources();
-                    _locRM = null;
-                }
+                _ci = null;
+                ReleaseTable();
                 //set ci to current thread culture
                 _ci = Thread.CurrentThread.CurrentCulture;
                 // Base name is built from Cultures.GetName of the culture, so each culture maps to
@@ -145,11 +138,7 @@
                 }
                 catch
                 {
-                    if (_locRM != null)
-                    {
-                        _locRM.ReleaseAllResources();
-                        _locRM = null;
-                    }
+                    ReleaseTable();
                     // Fallback table; _ci keeps the thread culture, so later checks see no change
                     // and the en-US table is not rebuilt.
                     _locRM = new ResourceManager("Velneto.LorsaTix." + "AnaStrings.en-US", Assembly.GetExecutingAssembly());
@@ -158,5 +147,15 @@
             }
         }
         #endregion
+
+        // releases the current string table, if there is one, and clears the field
+        private void ReleaseTable()
+        {
+            if (_locRM != null)
+            {
+                _locRM.ReleaseAllResources();
+                _locRM = null;
+            }
+        }
     }
 }
